When one simulator area fills the whole window, there is no way to go straight to another. The only commands on offer are going back to the column, detaching the area, or asking for one particular area by name. Comparing the structure with its pattern and then the Argand diagram means leaving and re-entering focus each time.

Let the user step forwards and backwards through the areas while one is focused, wrapping around at the ends. Areas that are detached or have nothing to show are passed over. Focusing, leaving and detaching must behave exactly as today.

The focus mode today has three commands. `FocusCommand` takes a `SimulatorArea` and fills the window with it, `ExitFocusCommand` goes back to the column, and `DetachFocusedCommand` sends the focused area to its own window. None of them says "the one after this". A view that wants such a button has to know the order of the areas and which of them are available, and that knowledge belongs in the view model.

The availability rules already exist, but they are written inline in `Focus`. An area whose window is detached is refused, planes are refused while `OpenReflectionExplorer` is null, and acquisition is refused while `IsAcquisitionMode` is false. Each refusal is a plain return, so a caller cannot tell a refused area from an accepted one except by reading `FocusedArea` afterwards.

That matters for stepping. The naive version computes the next area and calls `Focus` on it. With no reflection explorer open, stepping on from the Argand diagram would ask for planes, be refused silently, and stay on the Argand diagram. Every later press would do the same, so acquisition and the wrap back to the structure could never be reached. The step has to know beforehand whether a candidate would be accepted.

I therefore move the three conditions into one question, `CanTakeFocus`, and let both `Focus` and the step ask it. The alternative is to try each candidate through `Focus` and compare `FocusedArea` before and after, but that makes a search out of side effects. Repeating the conditions in the step is worse still, because the two copies could drift apart and leave a step that lands on something `Focus` refuses.

The extraction has to keep the treatment of `None`. Today the detached check is skipped for it, and neither the planes nor the acquisition condition matches it, so `Focus(SimulatorArea.None)` always reaches the assignment. In the new form `WindowOf` has no window for `None`, the pattern `{ IsDetached: true }` does not match null, and the switch falls to its default arm, which is true. So `None` is still accepted and still works as an exit. The other areas get the same answers as before, with the detached check still coming first.

The order also needs a home. The loop in `InitializeViews` that watches the areas' windows already spells out all five: structure, pattern, Argand, planes, acquisition. I lift that list into `AreaOrder` and use it for both the loop and the step. The loop still visits the same areas in the same sequence. An area added to the order later is then watched for detaching and reachable by stepping at once, provided `WindowOf` has a window for it, which the comment in the loop keeps saying. Taking the order from the enum's declared values would be shorter, but then reordering the enum would quietly change what the user sees, and `None` would have to be filtered out.

The search itself is `NeighbourOf`, which takes an area and a direction of 1 or -1. It starts at the area's index and looks at the other four positions in turn, returning the first that can take focus. The index is `(start + (step * i) + count) % count` with `i` running from 1 to 4. Going backwards from index 0, the sum before the remainder is at least 0 - 4 + 5 = 1, so it never goes negative, which matters because the remainder operator in C# keeps the sign.

Take the Argand diagram as the focused area, with every window docked, no reflection explorer open and the acquisition mode off. Under the present code the only way to the structure is `Focus(SimulatorArea.Structure)` or a trip through the column. Under the new code `FocusNext` starts from index 2, tries index 3, which is planes and refused, then index 4, which is acquisition and refused, then index 0, which is the structure, and focuses it. `FocusPrevious` from the structure runs the other way: 4 and 3 are refused, and 2 brings back the Argand diagram.

Now take the pattern as the focused area with the Argand window detached, while the reflection explorer is open. Calling `Focus(SimulatorArea.Argand)` does nothing today and will still do nothing. `FocusNext` passes over the Argand diagram and lands on planes, because their explorer is open and I assume their own window is docked. The detached area stays in its window; stepping neither brings it back nor focuses it.

If no other area is available, `NeighbourOf` returns the area it was given. `Focus` then either assigns the value already there or refuses it, and `FocusedArea` stays as it is in both cases. With nothing focused, `None` is not in `AreaOrder`, so the index is -1 and `None` comes straight back. Calling either public method from the column is therefore harmless and does not pick an area for the user.

I enable the two new commands under the same condition as leaving and detaching, namely that some area holds the focus. That makes four commands under one rule, so I name the observable once as `anyFocused` and pass it to all of them; the condition for the two existing commands does not change. A finer rule would disable stepping when there is nowhere to go. That needs observations of every window, of the explorer and of the acquisition mode, and it goes stale if any one of them fails to notify. `Focus` already accepts that a command can do nothing while its area does not apply, so a step with nowhere to go fits the same convention.

The step goes directly from one area to the next without passing through `None`. It ends in the same assignment to `FocusedArea` that `FocusCommand` uses, so whatever observes that property keeps working off a single change. The simulator's view reacts to changes of `FocusedArea` by name, and it probably copes already with one area replacing another, since `Focus` has always permitted that. This is still worth checking by hand once buttons or keys are bound. Planes are also tied to a flag on the reflection explorer, and stepping onto or off them should be tried there too.

Both new commands also go into `ViewFaults`. That stream merges the thrown exceptions of the area commands, and a command left out of it would have its faults handled differently from its neighbours. The methods behind the commands are public, as `Focus` and `ExitFocus` are, so they can be called without going through a command.

Tests should pin down the skipping and the wrap. With a simulator that has no explorer open and is not in acquisition mode, stepping forward from the structure should give pattern, Argand and structure again, and stepping back should give the reverse. One case should detach a window and check that its area is passed over, one should detach all but the focused area and check that nothing moves, and one should step from the column and find `FocusedArea` still `None`. It is also worth asserting that `Focus(SimulatorArea.None)` still exits and that a detached area is still refused, since those rules now sit in a method of their own.

@@ -27,6 +27,18 @@
 public sealed partial class DiffractionSimulatorViewModel : ToolViewModelBase, ICrystalSceneInteraction
 {
     /// <summary>
+    /// Every area that can fill the window, in the order the focus steps through them.
+    /// </summary>
+    private static readonly SimulatorArea[] AreaOrder =
+    [
+        SimulatorArea.Structure,
+        SimulatorArea.Pattern,
+        SimulatorArea.Argand,
+        SimulatorArea.Planes,
+        SimulatorArea.Acquisition,
+    ];
+
+    /// <summary>
     /// The one area, if any, running on the whole window behind a back button.
     /// </summary>
     [Reactive]
@@ -56,6 +68,12 @@
 
     /// <summary>The focused area, on its own window.</summary>
     public ReactiveCommand<Unit, Unit> DetachFocusedCommand { get; private set; } = null!;
+
+    /// <summary>From the focused area straight to the next one that can fill the window.</summary>
+    public ReactiveCommand<Unit, Unit> FocusNextCommand { get; private set; } = null!;
+
+    /// <summary>From the focused area straight to the previous one that can fill the window.</summary>
+    public ReactiveCommand<Unit, Unit> FocusPreviousCommand { get; private set; } = null!;
 
     /// <summary>
     /// The faults thrown by the area commands and by the commands of the areas' own windows.
@@ -64,6 +82,8 @@
         FocusCommand.ThrownExceptions,
         ExitFocusCommand.ThrownExceptions,
         DetachFocusedCommand.ThrownExceptions,
+        FocusNextCommand.ThrownExceptions,
+        FocusPreviousCommand.ThrownExceptions,
         StructureWindow.DetachCommand.ThrownExceptions,
         StructureWindow.BringBackCommand.ThrownExceptions,
         PatternWindow.DetachCommand.ThrownExceptions,
@@ -81,26 +101,10 @@
     /// </summary>
     public void Focus(SimulatorArea area)
     {
-        if (area != SimulatorArea.None)
-        {
-            // None has no window, so the detached check is skipped for it; Focus(None) always
-            // reaches the assignment and works as an exit.
-            DetachToWindowViewModel? window = WindowOf(area);
-
-            if (window is not null && window.IsDetached)
-            {
-                return;
-            }
-        }
-
-        // Planes and acquisition are refused silently, leaving FocusedArea unchanged, so a command
-        // bound to them does nothing while it does not apply.
-        if (area == SimulatorArea.Planes && OpenReflectionExplorer is null)
-        {
-            return;
-        }
-
-        if (area == SimulatorArea.Acquisition && !IsAcquisitionMode)
+        // An area is refused silently, leaving FocusedArea unchanged, so a command bound to it
+        // does nothing while it does not apply. None is never refused: Focus(None) always
+        // reaches the assignment and works as an exit.
+        if (!CanTakeFocus(area))
         {
             return;
         }
@@ -110,6 +114,18 @@
 
     /// <summary>Back to the column.</summary>
     public void ExitFocus() => FocusedArea = SimulatorArea.None;
+
+    /// <summary>
+    /// Moves the focus to the next area that can fill the window, from the last one round to the first. Does nothing
+    /// when no area is focused or no other one is available.
+    /// </summary>
+    public void FocusNext() => Focus(NeighbourOf(FocusedArea, 1));
+
+    /// <summary>
+    /// Moves the focus to the previous area that can fill the window, from the first one round to the last. Does
+    /// nothing when no area is focused or no other one is available.
+    /// </summary>
+    public void FocusPrevious() => Focus(NeighbourOf(FocusedArea, -1));
 
     /// <summary>
     /// The detached seat of an area, <c>null</c> where there is none.
@@ -124,6 +140,55 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Whether an area can fill the window now: it is not detached, and it has something to show.
+    /// </summary>
+    private bool CanTakeFocus(SimulatorArea area)
+    {
+        // None has no window, so it is never taken for a detached area.
+        if (WindowOf(area) is { IsDetached: true })
+        {
+            return false;
+        }
+
+        return area switch
+        {
+            SimulatorArea.Planes => OpenReflectionExplorer is not null,
+            SimulatorArea.Acquisition => IsAcquisitionMode,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// The nearest area that can take the focus, going round <see cref="AreaOrder"/> from the given one.
+    /// </summary>
+    /// <param name="area">The area to start from.</param>
+    /// <param name="step">1 to go forwards, -1 to go backwards.</param>
+    /// <returns>The area found, or the given one where there is no other or it has no place in the order.</returns>
+    private SimulatorArea NeighbourOf(SimulatorArea area, int step)
+    {
+        int count = AreaOrder.Length;
+        int start = Array.IndexOf(AreaOrder, area);
+
+        if (start < 0)
+        {
+            return area;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the index positive when stepping backwards past the first area.
+            SimulatorArea candidate = AreaOrder[(start + (step * i) + count) % count];
+
+            if (CanTakeFocus(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return area;
+    }
+
     /// <summary>The window title of each area.</summary>
     private static string? TitleOf(SimulatorArea area) => area switch
     {
@@ -142,15 +207,14 @@
     {
         FocusCommand = ReactiveCommand.Create<SimulatorArea>(Focus);
 
-        // Both commands are enabled only while some area holds the focus; with nothing focused
-        // there is nothing to leave or to detach.
-        ExitFocusCommand = ReactiveCommand.Create(
-            ExitFocus,
-            this.WhenAnyValue(x => x.FocusedArea).Select(a => a != SimulatorArea.None));
-
-        DetachFocusedCommand = ReactiveCommand.Create(
-            () => WindowOf(FocusedArea)?.Detach(),
-            this.WhenAnyValue(x => x.FocusedArea).Select(a => a != SimulatorArea.None));
+        // The commands below are enabled only while some area holds the focus; with nothing
+        // focused there is nothing to leave, to detach or to step from.
+        IObservable<bool> anyFocused = this.WhenAnyValue(x => x.FocusedArea).Select(a => a != SimulatorArea.None);
+
+        ExitFocusCommand = ReactiveCommand.Create(ExitFocus, anyFocused);
+        DetachFocusedCommand = ReactiveCommand.Create(() => WindowOf(FocusedArea)?.Detach(), anyFocused);
+        FocusNextCommand = ReactiveCommand.Create(FocusNext, anyFocused);
+        FocusPreviousCommand = ReactiveCommand.Create(FocusPrevious, anyFocused);
 
         disposables.Add(this.WhenAnyValue(x => x.FocusedArea).Subscribe(area =>
         {
@@ -184,10 +248,10 @@
                 }
             }));
 
-        foreach (SimulatorArea area in new[] { SimulatorArea.Structure, SimulatorArea.Pattern, SimulatorArea.Argand, SimulatorArea.Planes, SimulatorArea.Acquisition })
+        foreach (SimulatorArea area in AreaOrder)
         {
             // Every area's window is looked up here, so WindowOf must keep returning a window for
-            // each of these five areas; a null would throw when the subscriptions are built.
+            // each area in AreaOrder; a null would throw when the subscriptions are built.
             disposables.Add(WindowOf(area)!
                 .WhenAnyValue(x => x.IsDetached)
                 .Where(detached => detached && FocusedArea == area)
